The settings dialogs opened from the main window do not say which model they were opened for. One dialog serves a whole list of models, and it covers the main window while it is open, so the user has no confirmation of which printer is about to be changed. The title of each dialog opened here (parameter settings, Bluetooth, 4G switch, factory test and Wi-Fi) should end with the name of the selected model. A title that already names that exact model should stay as it is, and with no model selected nothing should change.

Five click handlers in this class open a modal dialog, and each one calls ShowDialog(this) directly on the form it has built. Nothing on the way there touches the title, so the user sees whatever text the dialog brings along. The handler that opens the parameter settings gets its form from GetParameterSettingForm, where the first list that holds the model decides the dialog. A dialog therefore stands for a list of models, and its own title can hardly name the one that was chosen.

That matters because these dialogs change the printer. The choice is made in the main window, and the modal dialog then sits on top of it. Someone setting up two similar models in a row has to remember which one was selected. The name is already at hand in strPrinterName, so the information only has to reach the title bar.

The main design question is where to add it. GetParameterSettingForm could do it for the parameter settings, but that would leave out the other four dialogs, and it would change a form that other code can fetch without showing it. The tests do obtain the form from that method by reflection. I prefer to leave the returned form alone and do the work at the moment of showing, in one method, ShowModelDialog, that all five handlers use.

The next question is when to set the text. Writing it just before ShowDialog is the obvious way, but a dialog that fills in its translated texts in its own Load handler would overwrite it. I have not checked each dialog, but this is probable enough to plan for. So the title is set from a Load handler that ShowModelDialog attaches. Handlers run in the order in which they were attached, and a dialog normally attaches its own in its constructor, so the added one comes last and still runs before the window appears.

The Shown event would also come after Load, but by then the window is on screen and the title would visibly change. Load avoids that. The remaining gap is a dialog that writes its title after its Load handlers have run, for instance later in an OnLoad override. Such a dialog would simply keep its own title, which is no worse than today.

The name is read from strPrinterName inside ShowModelDialog, so after any SetCurrentPrinter call a handler has made. I choose it over printer.ModelName because the wanted text is the model picked in the main window. The two probably agree once the printer is refreshed. The value is copied into a local before the dialog opens, so the Load handler works with the name as it was at the click.

Some dialogs may well carry a model name in their title already, and repeating it would look careless. A plain substring search is not good enough, though, because model names can be prefixes of one another. With the model DL886 and the title "DL886W2 settings", a substring search would find a match and leave the user looking at the wrong model name. The check therefore accepts a match only when no Latin letter or digit touches it on either side, and it goes on searching after a rejected match.

I limit that neighbour test to ASCII on purpose. char.IsLetterOrDigit also returns true for characters such as Chinese ideographs, so a translated title with the name written directly against such a word would be treated as not naming the model, and the name would appear twice. Case is ignored, since a difference in capitals does not make it another model. A hyphen or an underscore counts as a boundary, so the title "DL886-X" is taken to name DL886. I accept that simplification.

Two examples show the effect. Take the selected model DL886W2 and a Bluetooth dialog titled "Bluetooth settings". At present the window opens as "Bluetooth settings"; with the new code it opens as "Bluetooth settings - DL886W2". Take DL886 and a title "DL886W2 settings": today that title stays, whereas the new code finds DL886 at position 0, sees the W right after it, finds no further match and gives "DL886W2 settings - DL886". With DL886W2 selected, the same title is left unchanged.

The empty cases need a decision too. When strPrinterName is null or empty, the title is returned as it came, so no dangling separator appears. When the dialog has no title, the model name alone becomes the title, without a leading dash. Both rules sit in GetModelTitle, a static method that works on two strings and needs neither a window nor a printer.

The rest of each handler keeps its behaviour. The dialogs are still modal and owned by the main window, because ShowModelDialog ends in the same ShowDialog(this) call. In the factory test the call stays inside the existing try block and returns only when the dialog closes, so an exception from the dialog still reaches the catch there. When no dialog fits the model, the parameter handler still shows its message and returns before anything is opened. The comment at the top of the source should say that the dialogs go through one method and that GetParameterSettingForm does not alter the title.

A test should pin down GetModelTitle first: a plain title, a title that names the model in other capitals, a longer model name that contains the selected one, a title that holds both the longer and the exact name, an empty title and an empty model. It is internal so that a test can reach it, by reflection if need be. A second test could show a small form that sets its Text in its own Load handler and confirm that the model name survives. A third could check that the form returned by GetParameterSettingForm still has its own title before it is shown.

@@ -5,6 +5,8 @@
  * printer as SetCurrentPrinter leaves it. GetParameterSettingForm checks the model against fixed
  * lists in a set order, and the first list that holds it decides the dialog. The factory test
  * handler opens the port itself when it is closed, and closes it afterwards only in that case.
+ * Every dialog is shown through ShowModelDialog, which adds the name of the selected model to the
+ * title of the dialog. GetParameterSettingForm itself leaves the title as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -179,9 +181,63 @@
                 GlobalCmnVar.ShowDefMsg(GlobalLangVar.SLang_All_00241209_00);
                 return;
             }
-            // The dialog is modal and owned by the main window, so the handler waits here until it
+            ShowModelDialog(tmpfForm);
+        }
+
+        /// <summary>
+        /// Shows a dialog of the selected model, with the name of the model in its title.
+        /// </summary>
+        private void ShowModelDialog(Form tmpfForm)
+        {
+            string tmpfModel = strPrinterName;
+            // The title is set in Load and not before ShowDialog, because a dialog that sets its
+            // texts in its own Load handler would overwrite it. A handler that the dialog attached
+            // in its constructor runs before this one.
+            tmpfForm.Load += delegate
+            {
+                tmpfForm.Text = GetModelTitle(tmpfForm.Text, tmpfModel);
+            };
+            // The dialog is modal and owned by the main window, so the caller waits here until it
             // closes.
             tmpfForm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// The title with the model name behind it; unchanged when there is no model name or the
+        /// title already names the model.
+        /// </summary>
+        internal static string GetModelTitle(string tmpfTitle, string tmpfModel)
+        {
+            if (string.IsNullOrEmpty(tmpfModel))
+            {
+                return tmpfTitle;
+            }
+            if (string.IsNullOrEmpty(tmpfTitle))
+            {
+                return tmpfModel;
+            }
+            // Only a whole name counts: "DL886W2" in the title does not name the model "DL886".
+            int tmpfPos = tmpfTitle.IndexOf(tmpfModel, StringComparison.OrdinalIgnoreCase);
+            while (tmpfPos >= 0)
+            {
+                int tmpfEnd = tmpfPos + tmpfModel.Length;
+                if ((tmpfPos == 0 || !IsModelNameChar(tmpfTitle[tmpfPos - 1]))
+                    && (tmpfEnd == tmpfTitle.Length || !IsModelNameChar(tmpfTitle[tmpfEnd])))
+                {
+                    return tmpfTitle;
+                }
+                tmpfPos = tmpfTitle.IndexOf(tmpfModel, tmpfPos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return tmpfTitle + " - " + tmpfModel;
+        }
+
+        /// <summary>
+        /// Whether the character would make a model name next to it a longer name. Only Latin
+        /// letters and digits do; a translated word may follow the name without a space.
+        /// </summary>
+        private static bool IsModelNameChar(char tmpfChar)
+        {
+            return tmpfChar < 128 && char.IsLetterOrDigit(tmpfChar);
         }
 
         /// <summary>
@@ -206,7 +262,7 @@
             }
             FormSetBT frmSetBT = new FormSetBT();
             frmSetBT.SetPrinter(printer);
-            frmSetBT.ShowDialog(this);
+            ShowModelDialog(frmSetBT);
         }
 
         private void btn4GSwitch_Click(object sender, EventArgs e)
@@ -215,7 +271,7 @@
             {
                 SetCurrentPrinter();
             }
-            new Form4GSwitch(printer).ShowDialog(this);
+            ShowModelDialog(new Form4GSwitch(printer));
         }
 
         /// <summary>
@@ -239,7 +295,7 @@
                 }
                 FormFactoryTest frmFactoryTest = new FormFactoryTest();
                 frmFactoryTest.SetPrinter(printer);
-                frmFactoryTest.ShowDialog(this);
+                ShowModelDialog(frmFactoryTest);
             }
             catch (Exception ex)
             {
@@ -264,7 +320,7 @@
             {
                 SetCurrentPrinter();
             }
-            new FormSetting_Mobile_Wifi(printer).ShowDialog(this);
+            ShowModelDialog(new FormSetting_Mobile_Wifi(printer));
         }
     }
 }
